The enhancement result screen shows its outcome flat. As soon as the result text appears, the new level and the gained EXP are already at their final values, so a jump of several levels looks the same as a jump of one. Make the new level climb from the old one, and the EXP gain climb from zero, over a short moment after the results appear. Both must be at their true final values before the touch prompt shows. A screen built on this one should be able to choose its own pace or opt out. The level cap text stays as it is.

The result text in draw is printed from the final numbers. The level line joins m_beforeLevel and m_afterLevel directly, and the EXP line prints m_addExp as it stands. From the first frame on which these lines run, nothing about them changes again. The player spends materials to earn exactly these two numbers, and they arrive with no sense of movement, although the rest of the screen is an animation driven by a frame counter.

The timing to hang this on already exists. berDrawFrame is 60 and is where the results start, and loop_start is 120 and is where the wait for a touch starts. That leaves 60 frames in which the text is up and the prompt is not yet drawn. A count of 40 frames fits in there and leaves 20 frames on the settled values before the prompt comes up. I make the length a protected field beside berDrawFrame, because UltraLimitBreakgAnimObject derives from this class and calls base.draw(), so it gets the same count. A subclass that wants another pace can set the field, and zero shows the final value at once.

I want the displayed value to be a pure function of m_frame, not a running number stored in the object and bumped on each call. With a stored number, draw would have to mutate state, or main would have to know about levels and EXP. m_addExp also argues against it: it is a public field that StrengthenListMS assigns after constructing the object, so anything captured at construction would hold zero. Reading it at draw time avoids that. One small helper taking a start and a goal serves both lines, with the old level and the new level for one, and zero and m_addExp for the other.

The frame counter does not grow forever. From loop_start on it cycles between loop_start and loop_end, so a subclass with a count longer than the gap before loop_start could otherwise see its numbers drop back on every cycle. The helper therefore returns the goal whenever m_frame has reached loop_start, whatever the length says. This also secures the more important promise: by the time the prompt is drawn, the numbers are the real ones, so nobody leaves the screen on a half-counted value.

Take a card going from level 10 to 14 with 1200 EXP. Today frame 60 prints "Lv 10 >> 14" and "EXP +1200", and so does every later frame. With the count, frame 60 prints "Lv 10 >> 10" and "EXP +0". Frame 70 is a quarter of the way, giving 11 and 300, and frame 80 gives 12 and 600. At frame 100 the count is complete and the lines read exactly as they do today, and they stay so through the touch wait.

The arithmetic needs a little care. Multiplying the EXP gain by the elapsed frames before dividing keeps the steps even, but in int a gain above roughly fifty million would overflow at 40 frames, so the product is taken in long and cast back after the division. Dividing by a zero length cannot happen: with a length of zero, any elapsed count from zero up already meets the finished test and returns the goal. If the level did not change, start and goal are equal and the line is steady throughout.

The conditions around the text stay put. The EXP line still depends on expBerAnimFlag and a positive m_addExp, not on the counted value, so it appears at the same frame as before and merely starts from zero. The cap line keeps its full difference from the start; it is a one-off bonus and not something that accumulates. The text is drawn centred, so a line shifts slightly when a number gains a digit, which I accept for such a short count.

A test should pin the level and EXP at frames 60, 80 and 100 for the example above, and the final values at loop_start with a count length longer than 60. A length of zero giving the final values at frame 60 is worth a case too, as is a gain large enough to overflow int when multiplied.

@@ -4,7 +4,9 @@
  * the animation. From loop_start on, it cycles the frame counter between loop_start and loop_end
  * and runs a touch prompt until a touch sets the end flag. draw paints the background and the
  * animation, and from berDrawFrame it also draws the enhanced card, the title, the level change,
- * any level cap increase and the added EXP. The caller sets m_addExp and the super limit break
+ * any level cap increase and the added EXP. The new level and the added EXP count up to their final
+ * values over countFrames, and always stand at them from loop_start on. The caller sets m_addExp
+ * and the super limit break
  * flag, then calls main and draw each frame and polls isEnd.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	protected int loop_end = 179;
 	// 結果(レベル・EXP)を描き始めるフレーム
 	protected int berDrawFrame = 60;
+	/// <summary>
+	/// 結果の数字(レベル・EXP)が増えきるまでのフレーム数. 0 なら最初から最終値を出す.
+	/// A count that would run past loop_start is cut short there.
+	/// </summary>
+	protected int countFrames = 40;
 	// EXP の増えた分を描くか
 	protected bool expBerAnimFlag = true;
 	// 強化で増えた EXP (強化画面が入れる)
@@ -202,7 +209,9 @@
 		string title = m_superLimitBreak ? "超限界突破！" : "強化完成！";
 		drawShadowText(title, 360, 60, 18);
 		drawShadowText(m_name, 360, 100, 12);
-		drawShadowText("Lv " + m_beforeLevel + " >> " + m_afterLevel, 360, 330, 14);
+		// The right-hand level climbs from the old level to the new one.
+		int shownLevel = countUp(m_beforeLevel, m_afterLevel);
+		drawShadowText("Lv " + m_beforeLevel + " >> " + shownLevel, 360, 330, 14);
 		// Shown only when the cap changed. For example, a cap going from 50 to 55 prints +5.
 		if (m_afterLevelcap != m_beforeLevelcap)
 		{
@@ -211,12 +220,33 @@
 		// Shown only when the enhancing screen set a positive EXP gain.
 		if (expBerAnimFlag && m_addExp > 0)
 		{
-			drawShadowText("EXP +" + m_addExp, 360, 390, 14);
+			// Starts at +0 and climbs in step with the level.
+			drawShadowText("EXP +" + countUp(0, m_addExp), 360, 390, 14);
 		}
 		if (m_frame >= loop_start)
 		{
 			m_touchAnim.Draw();
 		}
+	}
+
+	/// <summary>
+	/// 今のフレームで見せる数字. berDrawFrame で start、そこから countFrames フレームで goal になる
+	/// </summary>
+	protected int countUp(int start, int goal)
+	{
+		int elapsed = m_frame - berDrawFrame;
+		// The frame counter cycles from loop_start on, so the count must be over by then or it
+		// would run again on every cycle.
+		if (elapsed >= countFrames || m_frame >= loop_start)
+		{
+			return goal;
+		}
+		if (elapsed <= 0)
+		{
+			return start;
+		}
+		// long so that a large EXP gain times the frame count does not overflow.
+		return start + (int)(((long)goal - start) * elapsed / countFrames);
 	}
 
 	// 黒の影を 2px ずらして重ねる
